The send and receive window mixes the messages of all accounts in one log. When several accounts are checked in a run, a red failure line does not say which account it concerns, and the user has to guess from its position. Double-clicking an account in the list should reduce the log to the messages reported while that account was current, with the account's name added to the window title so the reduced view is obvious. Double-clicking the same account again should bring back the full log. Messages that arrive meanwhile must still be kept.

The log grid `dgvInform` receives one row per message and, when an exception comes with a report, a further row with the exception text. Each row shows only that text. The message row gets `cynevo_Official.Current_OfficialStateLoadEmail` in its `Tag` and the exception row gets nothing at all, so neither on screen nor in the grid's data is there any trace of the account that a line belongs to.

The information does exist at the moment of the report. `ImapClient_OnChangeState` begins by looking at `cynevo_Official.CurrentEmailAccount` and passing it to `SelectThisEmailAccount`, which moves attention to that account. Once the next account becomes current, that link is gone, because only the selection carried it. The need is therefore to record the account with the log row when it is written, and to offer a way to read the log by account afterwards.

Take two accounts, A and B. A reports the message "m1" with no exception, then B reports "m2" with an exception whose text is "timeout". Under the present lines the log holds three rows: "m1" in the default colour, then "m2" and "timeout" in red. Nothing on the rows says that the red ones came from B. With many messages per account, the user can only infer it from the order.

With the new lines the same three rows appear in the same order and colours, but each one carries its account. Double-clicking B leaves "m2" and "timeout" listed and puts B's name after the window title. Double-clicking A instead lists "m1" alone. A second double-click on the account already chosen lists all three rows again and restores the plain title.

I do not want to filter by the selected account, although that looks natural at first. The selection follows the current account as reports arrive, so a view tied to it would keep jumping while mail is being received. A double-click is a deliberate act that the progress reports never imitate, and it leaves the automatic highlighting free to move on while the user keeps reading one account.

Another option is a log list of my own from which the grid is refilled on each switch. That would mean a second copy of the text, the colour and the load state for every row. Hiding rows in the existing grid keeps a single store, preserves the order without effort, and makes the return to the full log a matter of showing everything again.

The row's `Tag` is already taken by the load state, and other code may read it, so I leave its meaning alone and put the account in the `Tag` of the row's first cell. The exception row keeps a null row `Tag`, as now. Both places that write to the log then do the same things with small differences, so they go through one method, `AddInformRow`, which takes the text, the account, the state and whether the line is a failure.

The awkward point is the current cell. At present every new row becomes current, which also scrolls to it. A `DataGridView` refuses to make a cell in an invisible row current, so for a line that is outside the chosen account I have to hide the row and leave the current cell where it is. This also suits the reader: a message for A does not move the view of somebody reading B.

There is a corner to that. When a filter leaves no row listed, the grid has no current cell and may choose the freshly added row by itself. Hiding that row while it is current is something I prefer not to depend on, so the current cell is released first if it sits in the row about to be hidden. When the filter itself changes, I clear the current cell before touching any visibility and then move to the last listed row, which matches the log's habit of showing the newest line.

Some reports have no account, because `CurrentEmailAccount` can be null, as the existing check admits. The opening report, which the caller sends with a count and state of 0, may well be one of those. Such rows belong in the full log only. `IsLogRowListed` therefore answers true for every row while no account is chosen, and otherwise requires a stored account equal to the chosen one.

Threading needs a little care. The report may arrive off the UI thread, so the rows are still written inside the existing `Invoke` calls, and `AddInformRow` relies on that. I read `CurrentEmailAccount` once at the top of the report and use that value for the highlight and for both rows. That way a message and its exception text cannot end up under different accounts if the property changes between them. The double-click arrives on the UI thread, so the filter field is only touched there.

Double-clicks on a column header come with a row index of -1, and a row may have no account in its `Tag`, so both cases do nothing. The grid for new entries could also contain an uncommitted row, which cannot be made invisible, and the loop skips it. I take the base title when the form loads, before any double-click is possible, so switching straight from A to B replaces the name rather than appending a second one.

The signature of `ImapClient_OnChangeState` stays as it is, since `cynevo_Official` calls it with count, state, message and exception, and the main menu creates the form through the parameterless constructor. A user who never double-clicks an account gets the same rows, colours and scrolling as today. The one thing the window does not do is advertise the gesture; a hint could follow, but its wording and place are a separate decision.

A test of this should feed reports for two accounts plus one without an account, and check the listed rows before a double-click, after one on B, and after a second one on B. It should also send a message for A while B is chosen, confirming that the row stays hidden, the current cell does not move, and the message appears once the full log returns. Choosing an account with no messages at all is worth including, because then the grid ends up with no current cell and the next report must still go through.

@@ -5,6 +5,8 @@
  * from a non-UI thread, and it updates the progress bar, the percent label and the message log and
  * highlights the current account. SetImageRow swaps an account's status icon, and closing the form
  * clears the shared cynevo_Official.FormSendRecive reference.
+ * Double-clicking an account reduces the message log to the messages of that account, and
+ * double-clicking the same account again lists every message.
  */
 using System;
 using System.Drawing;
@@ -16,9 +18,15 @@
 {
     public partial class frmSendReciveEmailState : Form
     {
+        // The account whose messages alone are listed in the log, or null while all are listed.
+        private OfficialEmailAccount _LogAccount;
+        // The window title without an account name.
+        private string _BaseTitle;
+
         public frmSendReciveEmailState()
         {
             InitializeComponent();
+            dgvListAccount.CellDoubleClick += dgvListAccount_CellDoubleClick;
             // Clearing NullValue makes image cells with no value show blank instead of the grid's
             // default error image.
             clmnPic.DefaultCellStyle.NullValue = null; 
@@ -26,6 +34,7 @@
 
         private void frmSendReciveEmailState_Load(object sender, EventArgs e)
         {
+            _BaseTitle = Text;
             if (cynevo_Official.ListEmailAccount != null)
                 foreach (var item in cynevo_Official.ListEmailAccount)
                 {
@@ -49,8 +58,10 @@
      
         public void ImapClient_OnChangeState(Int32 _Count, Int32 _State, string _Message, Exception exe)
         {
-            if (cynevo_Official.CurrentEmailAccount != null)
-                SelectThisEmailAccount(dgvListAccount, cynevo_Official.CurrentEmailAccount);
+            // Read once, so that every row of this report is logged under the same account.
+            OfficialEmailAccount _account = cynevo_Official.CurrentEmailAccount;
+            if (_account != null)
+                SelectThisEmailAccount(dgvListAccount, _account);
          
 
             // _State is the step reached and _Count is the total. For example, 3 of 12 sets
@@ -72,15 +83,10 @@
             if (_Message != "")
             {
                 // The row is tagged with the current load state and turns red when an exception
-                // came with it. The log then scrolls to and fits the newest row.
+                // came with it.
                 dgvInform.Invoke(new MethodInvoker(() =>
                     {
-                        int _index = dgvInform.Rows.Add(_Message);
-                        dgvInform.Rows[_index].Tag = cynevo_Official.Current_OfficialStateLoadEmail;
-                        if (exe != null)
-                            dgvInform.Rows[_index].DefaultCellStyle.BackColor = Color.Red;
-                        dgvInform.CurrentCell = dgvInform.Rows[_index].Cells[0];
-                        dgvInform.AutoResizeColumn(0, DataGridViewAutoSizeColumnMode.AllCells);
+                        AddInformRow(_Message, _account, cynevo_Official.Current_OfficialStateLoadEmail, exe != null);
                     }));
             }
 
@@ -90,15 +96,33 @@
             {
                 dgvInform.Invoke(new MethodInvoker(() =>
                 {
-                    int _index = dgvInform.Rows.Add(exe.Message);
-                    dgvInform.CurrentCell = dgvInform.Rows[_index].Cells[0];
-                    dgvInform.Rows[_index].DefaultCellStyle.BackColor = Color.Red;
-
-                    dgvInform.AutoResizeColumn(0, DataGridViewAutoSizeColumnMode.AllCells);
+                    AddInformRow(exe.Message, _account, null, true);
                 }));
             }
         }
 
+
+        // Adds one row to the log and must run on the UI thread. The first cell's Tag keeps the
+        // account, because the row's own Tag holds the load state.
+        private void AddInformRow(string _text, OfficialEmailAccount _account, object _state, bool _failed)
+        {
+            DataGridViewRow row = dgvInform.Rows[dgvInform.Rows.Add(_text)];
+            row.Tag = _state;
+            row.Cells[0].Tag = _account;
+            if (_failed)
+                row.DefaultCellStyle.BackColor = Color.Red;
+
+            // The log scrolls to a listed row only, since a hidden cell cannot be current.
+            if (IsLogRowListed(row))
+                dgvInform.CurrentCell = row.Cells[0];
+            else
+            {
+                if (dgvInform.CurrentRow == row)
+                    dgvInform.CurrentCell = null;
+                row.Visible = false;
+            }
+            dgvInform.AutoResizeColumn(0, DataGridViewAutoSizeColumnMode.AllCells);
+        }
 
         private void SelectThisEmailAccount(DataGridView dgvList, OfficialEmailAccount _account)
         {
@@ -120,6 +144,15 @@
             }
         }
 
+        // Rows reported without an account are listed only while no account is chosen.
+        private bool IsLogRowListed(DataGridViewRow row)
+        {
+            if (_LogAccount == null)
+                return true;
+            var _account = row.Cells[0].Tag as OfficialEmailAccount;
+            return _account != null && _account == _LogAccount;
+        }
+
         private void frmSendReciveEmailState_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clearing the shared reference lets other code see that this form is gone.
@@ -129,6 +162,42 @@
         private void frmSendReciveEmailState_FormClosing(object sender, FormClosingEventArgs e)
         {
         
+        }
+
+        private void dgvListAccount_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header has row index -1.
+            if (e.RowIndex < 0)
+                return;
+            var _account = dgvListAccount.Rows[e.RowIndex].Tag as OfficialEmailAccount;
+            if (_account == null)
+                return;
+            if (_LogAccount != null && _account == _LogAccount)
+                ShowLogOf(null);
+            else
+                ShowLogOf(_account);
+        }
+
+        // Lists only the messages of _account, or every message when it is null.
+        private void ShowLogOf(OfficialEmailAccount _account)
+        {
+            _LogAccount = _account;
+            Text = _account == null ? _BaseTitle : _BaseTitle + " - " + _account.NameEmailAccount;
+
+            // The current cell is released first, so that its row can be hidden as well.
+            dgvInform.CurrentCell = null;
+            DataGridViewRow _last = null;
+            foreach (DataGridViewRow row in dgvInform.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.Visible = IsLogRowListed(row);
+                if (row.Visible)
+                    _last = row;
+            }
+            if (_last != null)
+                dgvInform.CurrentCell = _last.Cells[0];
+            dgvInform.AutoResizeColumn(0, DataGridViewAutoSizeColumnMode.AllCells);
         }
 
         internal void SetImageRow(OfficialEmailAccount _CurrentEmailAccount, Bitmap bitmap)
